The car race can be paused but never resumed. Pause freezes time and the car sounds, but nothing restores them, and the code comment admits this. A paused race stays frozen. Loading another scene afterwards keeps the frozen clock. If game over arrives during a pause, the game-over canvas never appears.

I want a proper pause and resume. Resume should bring back the time scale and the car sounds. Escape (the Android back button) should toggle pause during a race, and the app going to the background should pause a running race. An optional pause overlay should show while paused.

A crash or a scene change must always clear a pause first, and pausing after a crash is ignored. A new race always starts at normal speed. The existing Pause entry point keeps its name, so buttons that call it keep working.

Right now `Pause` does two things. It sets `Time.timeScale` to 0, but only when the scale is exactly 1, and it calls `Pause()` on `carSound1` and `carSound2`. No method ever undoes either step. The comment above it says so plainly: "Pause only sets time to 0; it never restores it." Once a player taps pause, nothing in this manager can get the race going again. Whatever the pause button leads to is a dead end.

The frozen clock also leaks into the rest of the class. `Death` waits with `WaitForSeconds(3)`, which runs on scaled time. Its comment warns that the canvas only appears while `timeScale` is above 0. Suppose the race is paused and then `gameOverActivated` runs. That is probably reachable, since `menu` calls it and may do so from a paused screen. The coroutine then never finishes, and `GameoverCanvas` stays disabled. The same applies to `play` and `ButtonsLevel`: they load a scene while the time scale may still be 0, and Unity keeps that value across scene loads. The next scene then starts frozen.

So I want real pause state owned by this manager. That means a public `paused` flag next to `gameOver` and `crashing`, and a remembered time scale. There will be a `Resume` that undoes exactly what `Pause` did. There will be a `TogglePause` that a single UI button or the Escape key can call. Finally there will be a private `ClearPause` that only puts the clock back, clears `paused` and hides the overlay. I keep the public `Pause` name because an example scene already calls `s.Ui.Pause()` after `StartGame`. That call has to keep freezing the game as it does today.

Why split `ClearPause` from `Resume`? The two callers need different things. A player resuming wants the engine sounds back, so `Resume` calls `UnPause()` on both car sounds. These are the same objects `Pause` already pauses, and probably `AudioSource`s, since `Pause()` and `Stop()` are called on them. A crash wants the opposite. `Death` stops both sounds right away, so unpausing them first would only make a blip. A scene load throws the sources away in any case. So `gameOverActivated`, `play` and `ButtonsLevel` call `ClearPause`, which restores time, sets `paused` to false and hides the overlay. Only `Resume` adds the audio step on top.

One option the code suggests is to restore the time scale to a hard-coded 1, mirroring the `== 1` test in today's `Pause`. I prefer to remember the scale in force when `Pause` ran. Anything that changes the scale elsewhere then comes back intact. If the scale was already 0 at that moment, I store 1 instead, so resuming never restores a frozen clock. For the same reason `Pause` now sets the scale to 0 whatever it was, rather than only when it was exactly 1. That is a small difference from today, but a pause that leaves time running at some other scale is not a pause.

`Pause` gets two early exits. A second call while already paused returns at once. Today such a call changes nothing visible either, because the scale is already 0 and the sounds are already paused. Keeping it a no-op also stops a second call from overwriting the remembered scale with 0. A call after a crash (`crashing` true) is ignored. Otherwise a pause between the crash and the three-second mark would hold back `Death` again, which is the bug I am removing. I check `crashing` rather than `gameOver` on purpose. `gameOver` is also true before `StartGame`, and I do not want to change what the example's `Pause` call does if it ever runs before the start.

The Escape key goes at the top of `Update`. On Android the back button arrives as `KeyCode.Escape`, so one check covers both platforms. The condition is `paused || !gameOver`. During a race it pauses. While paused it resumes. Before the start or after a crash, when `gameOver` is true and `paused` is false, it does nothing. `Update` still runs at time scale 0, so the key works while frozen. The power-up reset methods and the score text also keep running while paused. They only write the same values again, so that is harmless.

`OnApplicationPause` is the Unity message sent when the app loses or regains focus on mobile. When it reports `true` and the race is running (`!gameOver`), I call `Pause`. The player then comes back to a frozen track with the overlay up, instead of a race that kept going in the background. I deliberately do not auto-resume when the app returns. The player should choose when to continue.

The overlay is a new optional `PauseCanvas` field next to `GameoverCanvas`. Existing scenes do not wire it up, and the example builds the manager with `AddComponent`, so every use checks it for null. Pausing must still work with no overlay at all. `Start` disables it alongside `GameoverCanvas`.

`Start` also sets `paused` to false and `Time.timeScale` to 1. A scene can be entered in ways other than this manager's own loaders, probably including other menu code. A race should never begin frozen because of where the player came from.

The order inside `gameOverActivated` matters. `ClearPause` runs first, before `trackMove.Instance.Stop()` and before `StartCoroutine(Death())`. The coroutine then starts with the clock already running. The rest of the method is untouched: scores, coins, high score and the `sound` object behave as before.

Some comments become false and need fixing. The note on `Death` will say that a crash clears any pause and that pausing is refused afterwards, so the canvas appears three seconds after the crash unless something else stops time. The header comment at the top of the file gets a sentence describing the pause behaviour.

Here are two worked cases. First, a running race at time scale 1 where the player taps pause and then taps it again through `TogglePause`. Today the first tap gives scale 0 and paused sounds. There is no second action to take, and calling `Pause` again leaves everything frozen. With the new lines, the first tap stores 1, sets the scale to 0, sets `paused` to true and shows the overlay if one exists. The second tap restores the scale to 1, sets `paused` to false, hides the overlay and unpauses both sounds. Second, a paused race that then receives `gameOverActivated`. Today the scale stays 0, `WaitForSeconds(3)` never elapses and `GameoverCanvas.enabled` stays false. With the new lines, `ClearPause` sets the scale back to 1, and the canvas turns on three seconds later.

Tests should pin down a few things. A `Pause`/`Resume` round trip restores the scale that was in force before. `Pause` after `gameOverActivated` leaves the scale at 1 and `paused` false. `gameOverActivated` while paused leads to an enabled `GameoverCanvas` after three seconds. `ButtonsLevel` and `play` called while paused leave `Time.timeScale` at 1. A double `Pause` followed by one `Resume` fully unfreezes the game. They should also check that a missing `PauseCanvas` never throws.

@@ -4,7 +4,9 @@
  * state. On a crash, gameOverActivated stops the track, saves the score, adds the run's coins to
  * the stored total, updates the high score and shows the game-over canvas three seconds later.
  * Each frame it also resets the power-up durations and bars to 10 while the matching shop upgrade
- * is 0.
+ * is 0. Pause freezes time and the car sounds until Resume undoes it; Escape (the Android back
+ * button) toggles the pause during a race, and the app going to the background pauses a running
+ * race. A crash or a scene load always clears a pause first, and pausing after a crash is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,9 +27,18 @@
 
         [Header("Game Canvas")] public Canvas GameoverCanvas;
 
+        // Optional overlay shown while the race is paused. It may be left empty.
+        public Canvas PauseCanvas;
+
         [Header("Game Bool`s")] public bool crashing;
 
         public bool gameOver;
+
+        // True between Pause and Resume. Read it to check whether the race is currently frozen.
+        public bool paused;
+
+        // The time scale in force when Pause froze the game, put back when the pause ends.
+        private float timeScaleBeforePause = 1f;
         private MagnetShop magnet;
         private CoinShop coin;
         private ShieldShop shield;
@@ -54,15 +65,23 @@
             // This stays true until StartGame is called, so offSpawn remains inactive before the
             // player starts.
             gameOver = true;
+            // A race always starts at normal speed, even if the previous scene was left paused.
+            paused = false;
+            Time.timeScale = 1f;
             sound.SetActive(true);
             startGame.SetActive(true);
             GameoverCanvas.enabled = false;
+            if (PauseCanvas != null) PauseCanvas.enabled = false;
 
             PlayerPrefs.GetInt("Highscore");
         }
 
         private void Update()
         {
+            // Escape doubles as the Android back button. It pauses a running race and resumes a
+            // paused one; it does not pause before the start or after a crash.
+            if (Input.GetKeyDown(KeyCode.Escape) && (paused || !gameOver)) TogglePause();
+
             Magnet();
             Coins();
             Shield();
@@ -80,6 +99,9 @@
 
         public void gameOverActivated()
         {
+            // Game over can arrive while the race is paused, so the clock is restored first and
+            // the game-over canvas below is not held back by a frozen time scale.
+            ClearPause();
             gameOver = true;
             crashing = true;
             trackMove.Instance.Stop();
@@ -110,22 +132,48 @@
 
         public void play()
         {
+            ClearPause();
             SceneManager.LoadScene("level1");
         }
 
         public void Pause()
         {
-            // Pause only sets time to 0; it never restores it.
-            if (Time.timeScale == 1) Time.timeScale = 0;
+            // Pausing is refused after a crash, so the game-over canvas is never held back, and a
+            // second call while already paused changes nothing. Resume undoes everything done here.
+            if (crashing || paused) return;
+
+            timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
+            Time.timeScale = 0;
+            paused = true;
 
             AudioManager.Instance.carSound1.Pause();
             AudioManager.Instance.carSound2.Pause();
+
+            if (PauseCanvas != null) PauseCanvas.enabled = true;
+        }
+
+        public void Resume()
+        {
+            if (!paused) return;
+
+            ClearPause();
+
+            AudioManager.Instance.carSound1.UnPause();
+            AudioManager.Instance.carSound2.UnPause();
+        }
+
+        public void TogglePause()
+        {
+            if (paused) Resume();
+            else Pause();
         }
 
         public void ButtonsLevel(string Name)
         {
             Debug.Log("SceneLoad 2: " + Name);
 
+            // Time.timeScale survives scene loads, so a pause must not carry into the next scene.
+            ClearPause();
             SceneManager.LoadScene(Name);
         }
 
@@ -138,8 +186,9 @@
             AudioManager.Instance.carSound2.Stop();
 
 
-            // WaitForSeconds uses scaled time, so the canvas appears three seconds after the crash
-            // only while timeScale is above 0.
+            // WaitForSeconds uses scaled time. A crash clears any pause and Pause is refused
+            // afterwards, so the canvas appears three seconds after the crash unless something
+            // else stops time.
             yield return new WaitForSeconds(3);
             GameoverCanvas.enabled = true;
         }
@@ -149,6 +198,24 @@
         {
             startGame.SetActive(false);
             gameOver = false;
+        }
+
+        private void ClearPause()
+        {
+            // Restores the clock and hides the overlay without touching the car sounds, so a
+            // crash can stop them and a scene load can discard them. Resume adds the audio.
+            if (!paused) return;
+
+            Time.timeScale = timeScaleBeforePause;
+            paused = false;
+            if (PauseCanvas != null) PauseCanvas.enabled = false;
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Leaving the app mid-race pauses it, so the player returns to a frozen track and
+            // chooses when to continue.
+            if (pauseStatus && !gameOver) Pause();
         }
 
         private void Magnet()
